The full address applet only recognises its grid modes when they are spelled exactly, so a caller passing "compact", "blockintersection" or a name with stray spaces quietly gets the default column set. Mode names should be recognised regardless of letter case and surrounding white space. The base implementation and this applet must also agree on which mode was asked for. Exact spellings must keep behaving as they do now.

Today InsertColumns passes the raw mode string to base.InsertColumns and then switches on that same string. C# switch on strings is ordinal and case-sensitive, and the comment above the switch says so: "compact" or a null mode falls through to the default case. So a grid configured with "compact" or "Compact " silently gets InsertFullAppletDefaultGridColumns instead of the compact helper. Nothing signals the mismatch; the columns are just wrong. Mode strings like these probably come from page or grid configuration written by hand, so small spelling differences are likely.

I want one place that turns whatever the caller passed into the canonical spelling, and then to use that value everywhere the mode matters. The obvious shortcut would be extra case labels or a ToLower on the switch value. But then the base class would still receive the raw string and could treat "compact" as default while this class treats it as Compact, mixing column sets. So the canonical name is computed once, before the base call, and both the base call and the switch use it. A small private static helper in the Grid Methods region does this. It trims the input and compares it with OrdinalIgnoreCase against the three names this switch knows. It returns the canonical spelling on a match. Otherwise it returns the original string untouched.

The edge cases are what keep existing callers safe. A null mode returns null, so the base gets null as before and the switch still takes the default branch. An unrecognised mode, including an explicit "Default" or something the base alone may understand, is handed back exactly as given, untrimmed. The base therefore sees the same string it sees today, and this class still uses the default helper. An exact "Compact", "CompactBlockIntersection" or "BlockIntersection" maps to itself, so the current results for correct spellings do not change. The column values read before the base call are untouched. The rule that a failed base result is returned unchanged and that helpers never alter the result stays as it is. The comment above the switch becomes false and needs rewriting to describe the new matching.

As examples: with mode "compact", the present code passes "compact" to the base and then calls InsertFullAppletDefaultGridColumns. Under the new code both the base and the switch get "Compact", and InsertFullAppletCompactGridColumns runs. With mode " BlockIntersection ", the present code again falls to the default helper. The new code calls InsertFullAppletBlockIntersectionGridColumns and hands "BlockIntersection" to the base.

A test should cover mixed-case and padded spellings of each of the three modes and check which helper runs. It should check that exact spellings behave as before and that null still reaches the default case. It should also check that an unknown string such as "Foo" reaches the base unchanged.

@@ -37,14 +37,18 @@
             string zoom = gridColumn.Zoom;
             string zoomColumn = gridColumn.ZoomColumn;
 
-            Result result = base.InsertColumns(grid, index, mode);
+            // Mode names are matched without regard to case or surrounding white space, and the
+            // canonical name is passed to the base implementation too, so both agree on the mode.
+            string gridMode = NormalizeGridMode(mode);
+
+            Result result = base.InsertColumns(grid, index, gridMode);
 
             // If the base call fails, nothing is added here and its result is returned as it is.
             // The helper calls never change the returned result.
             if(result.IsSuccess) {
-                // Matching is exact and case-sensitive, so "compact" or a null mode falls through
-                // to the default case.
-                switch(mode) {
+                // gridMode holds the canonical name of any recognised mode, so " compact " reaches
+                // the Compact case; a null or unrecognised mode falls through to the default case.
+                switch(gridMode) {
                     case "Compact":
                         AddressLocaleWorkhorse.AddressLocaleHelper.InsertFullAppletCompactGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
                         break;
@@ -64,6 +68,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a grid mode to its canonical spelling, ignoring case and surrounding white space.
+        /// Null and unrecognised modes are returned exactly as given.
+        /// </summary>
+        /// <param name="mode">Mode as supplied by the caller</param>
+        /// <returns>Canonical mode name, or the original mode if it is not recognised</returns>
+        private static string NormalizeGridMode(string mode) {
+            if(mode == null) {
+                return null;
+            }
+
+            string trimmedMode = mode.Trim();
+            string[] knownModes = { "Compact", "CompactBlockIntersection", "BlockIntersection" };
+
+            foreach(string knownMode in knownModes) {
+                if(String.Equals(trimmedMode, knownMode, StringComparison.OrdinalIgnoreCase)) {
+                    return knownMode;
+                }
+            }
+
+            return mode;
         }
 
         #endregion Grid Methods
